In the add-friend-by-code menu, the send button stays disabled until all twelve characters are entered. The label only repeats what has been typed, though, so a player with a half-entered code cannot see how much is missing or why the button is off.

Once typing has started, the label should show the whole code layout in its groups of four, with a visible marker in every place still to be filled. The marker is an underscore by default and can be changed in the inspector. An empty field, a complete code and an overlong text should look as they do now.

The label is the player's view of the code, and at the moment it only reflects what is already there. OnValueChanged copies m_FriendsCode.text into m_ShownText and then inserts one space for lengths five to eight, or two spaces for lengths nine to twelve. Nothing in that output hints at the target length. The button, on the other hand, depends on it: it is only turned on when the length equals m_FriendCodeLength, which is 12. The player is held to a rule that the screen never states.

The smallest honest answer is to let the label carry the information. If it always lays out twelve places once typing begins, the missing ones are visible at a glance, and the disabled button explains itself. A separate counter such as "6/12" would need another text object in the prefab and probably a localised string around it, while the label is already wired up and already knows about the grouping.

Take "ABCDEF". Its length is 6, so the present code takes the first branch, inserts a space at index 4 and shows "ABCD EF". With the new layout the label reads "ABCD EF__ ____": two places left in the second group and the whole third group open. For "ABCDEFGHIJ", today's result is "ABCD EFGH IJ", and the new one is "ABCD EFGH IJ__". In both cases the typed part sits exactly where it sat before, and only the tail is new.

Keeping the Insert calls and padding the string first is tempting, since a padded text is always twelve characters long and would always need both spaces. That would work, but it keeps the awkward pair of indices 4 and 9, where the second only makes sense once the first insertion has shifted everything. A single loop over the twelve places is easier to read: put a space before each place that starts a new group, then append either the typed character or the marker. The group size becomes a named constant next to the code length, and the length branches disappear.

The ends of the range need care. With an empty field I keep the label empty instead of showing twelve markers. An input field usually has a placeholder graphic that appears while there is no text, and this prefab probably has one too, so markers drawn at the same spot would overlap it. OnValueChanged also treats the empty field as its own state by giving the caret a width of 1 there and 0 otherwise. The layout therefore starts with the first character: "A" gives "A___ ____ ____".

At the other end, a text longer than twelve characters matches neither of the present length branches and is shown raw. The input field's own character limit probably prevents that, but it is a prefab setting I would have to check, so the formatter should not depend on it. Returning the text untouched above m_FriendCodeLength keeps that behaviour and, more importantly, never hides characters that the field really contains. A loop capped at twelve without this check would silently cut them off. At exactly twelve characters no marker is left, so "ABCDEFGHIJKL" still reads "ABCD EFGH IJKL".

The marker itself is a matter of taste and of the font, so I make it a serialized character that defaults to an underscore. A prefab saved without that value picks up the default, which means nothing has to be touched for the feature to appear. The row has the same number of characters as a finished code, so a label that has room for a full code should have room for this, though an underscore may be wider than some letters in the chosen font. That is worth a look in the editor.

The button logic stays out of this. It reads the length of m_FriendsCode.text, not of the label, so the markers cannot make a short code count as complete. The condition on FailedFriendRequestsSend also remains as it is: with three or more failed requests, a complete code shows no markers and the button still does not turn on. That is a different reason for a disabled button and would need a message of its own, so I leave it alone.

Callers are unaffected. The cheat menu opens this menu without arguments, and the social tests open it the same way and attach OnClickSend to a button; neither needs anything new. The formatter is private and only builds a string, and the input field's text is read but never written by it. The summary comment at the top does need rewording, because it describes the label as the text with spaces inserted, which would no longer be the whole story.

A test should set the field's text while the menu is open and compare the label at the lengths where something changes: empty stays empty, four characters give "ABCD ____ ____", five give "ABCD E___ ____", eight give "ABCD EFGH ____", and twelve give the plain grouped code. It should also check that thirteen characters come through unformatted, and that the send button is still off at eleven characters even though the label then shows twelve filled or marked places.

@@ -1,10 +1,11 @@
 /*
  * Collects a twelve-character friend code and sends it as a friend request. Show pops the panel
  * in, subscribes to the input field's change event and disables the send button. Each edit then
- * copies the text into a display label with spaces inserted, and enables the button once the code
- * reaches full length. Hide clears the field and drops the listeners, so edits are only tracked
- * while the menu is shown.
+ * copies the text into a display label in groups of four, with a marker for every character that
+ * is still missing, and enables the button once the code reaches full length. Hide clears the
+ * field and drops the listeners, so edits are only tracked while the menu is shown.
  */
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -13,6 +14,7 @@
 public class AddFriendByCodeMenu : BaseMenu
 {
     private const int m_FriendCodeLength = 12;
+    private const int m_FriendCodeGroupLength = 4;
 
     [SerializeField] private InputField m_FriendsCode;
     [SerializeField] private Text m_ShownText;
@@ -20,6 +22,8 @@
     [SerializeField] private Image m_SendInviteButtonImage;
     [SerializeField] private Sprite m_ActiveButton;
     [SerializeField] private Sprite m_InActiveButton;
+    [Tooltip("Shown in the label for every character of the code that is still missing.")]
+    [SerializeField] private char m_MissingCharacterMarker = '_';
 
     private bool m_HasReachedMaxLength;
     
@@ -65,16 +69,7 @@
         else
             m_FriendsCode.caretWidth = 1;
         
-        m_ShownText.text = m_FriendsCode.text;
-        // Example: for "ABCDEFGHIJ" the label becomes "ABCD EFGH IJ". The first insert shifts the
-        // rest right by one, so the second space goes at index 9 rather than 8.
-        if (m_FriendsCode.text.Length >= 5 && m_FriendsCode.text.Length <= 8)
-            m_ShownText.text = m_ShownText.text.Insert(4, " ");
-        else if (m_FriendsCode.text.Length >= 9 && m_FriendsCode.text.Length <= m_FriendCodeLength)
-        {
-            m_ShownText.text = m_ShownText.text.Insert(4, " ");
-            m_ShownText.text = m_ShownText.text.Insert(9, " ");
-        }
+        m_ShownText.text = FormatCode(m_FriendsCode.text);
 
         if (m_FriendsCode.text.Length == m_FriendCodeLength && FriendRequestManager.Instance.FailedFriendRequestsSend < 3)
             SetButtonState(true, m_ActiveButton);
@@ -84,6 +79,27 @@
             SetButtonState(false, m_InActiveButton);
     }
 
+    // Lays the code out in groups of four and puts the marker in every place not filled yet.
+    // Example: for "ABCDEFGHIJ" the label becomes "ABCD EFGH IJ__".
+    private string FormatCode(string code)
+    {
+        // An empty field keeps an empty label, and a text that is too long does not fit the
+        // layout, so both are shown as they are.
+        if (code.Length == 0 || code.Length > m_FriendCodeLength)
+            return code;
+
+        StringBuilder shownCode = new StringBuilder();
+        for (int i = 0; i < m_FriendCodeLength; i++)
+        {
+            if (i > 0 && i % m_FriendCodeGroupLength == 0)
+                shownCode.Append(' ');
+
+            shownCode.Append(i < code.Length ? code[i] : m_MissingCharacterMarker);
+        }
+
+        return shownCode.ToString();
+    }
+
     private void SetButtonState(bool interactable, Sprite buttonSprite)
     {
         m_SendInviteButton.interactable = interactable;
